Every time readout is stuck at one precision. Gaps between cars always show tenths, so a 0.04 second gap reads "+0.0", lap and behind times always show thousandths, and pit times always show tenths. Let each caller choose how many decimals, from none to three, with today's precision when it does not choose. The "no lap yet" placeholder should match the chosen precision. Rounding must also never produce sixty seconds: 59.97 in the pit reads "60.0" today and should read "1:00.0", and the same goes for lap and behind times.

The number of decimals is baked into the format strings. FormatAheadBehindTime uses F1, FormatLapTime and FormatBehindTime use three decimals, and FormatPitTime uses one. A panel that wants anything else has to format the time itself and repeat the minute handling along with it. The gap readout suffers most: it accepts any value above 0.01 and below 99, yet a gap of 0.04 comes out as "+0.0", which tells the player nothing about a close fight.

The smallest useful option is a decimals argument on each of these formatters. I make it an optional trailing parameter rather than a parallel set of methods, since the bodies would otherwise need a second signature each just to forward a number. The leaderboard, lap info, qualifying and pit displays call these methods directly with the existing arguments, so those calls compile as they are and pick up the defaults. The one thing an optional parameter can break is a method passed as a delegate; I think that is unlikely for these helpers, but it deserves a quick search.

The defaults become named constants: one decimal for gaps, three for lap and behind times, one for pit times. Lap and behind times share a constant because they share a precision today and are both measured against a lap. A fourth constant caps the option at three, the finest precision any of these methods uses now. A request outside zero to three is clamped instead of throwing, because a readout with slightly wrong precision is better than an exception in the middle of a UI update.

Making precision adjustable exposes a flaw in how the minutes are split off. The three clock-style formatters take the whole minutes from the raw time and leave the seconds to be rounded later by string.Format. A lap of 119.9996 gives min 1 and sec just under 60, and the text becomes "1:60.000". At three decimals that only happens in the last half thousandth before a minute. At one decimal the window is a twentieth of a second, and at zero decimals it is half a second, so offering coarser output without dealing with this would make a rare glitch a regular one.

So the minute split and the rounding belong together in one helper, format_min_sec. It works out minutes and seconds exactly as the present code does, then checks whether the seconds would print the same as 60 at the requested precision. If they do, it adds a minute and sets the seconds to zero. I compare the printed strings rather than calling a rounding function because the question is precisely what the player would read; a separate numeric rounding could disagree with the formatter near a midpoint. The comparison only runs when the seconds are above 59, so ordinary times do not pay for the extra strings.

The alternative is to round the whole time first and then split it. I prefer not to, because that sends every value through additional float arithmetic and could move the last digit of times that are fine today. With the carry check, a time that does not round up to a full minute goes through the same division, the same remainder and the same kind of format string as before.

The formatters also differ in how they show a time under a minute. Lap times pad the seconds to two digits, so five and a quarter seconds reads "05.250", while behind and pit times do not pad. The helper therefore takes the digit pattern for that case as an argument. Once there is a minute, all three pad to two digits, so that pattern stays inside the helper.

FormatBehindTime has one more peculiarity: it prefixes "+" when there is at least one minute and "-" when there is not. That looks odd, but whether it is intended is a separate question, so I keep the rule. It does mean the method has to know the minute count after the carry, which is why the helper hands the minutes back. The consequence is that 59.9997, which reads "-60.000" today, becomes "+1:00.000", consistent with how an exact 60 already prints.

The single-argument FormatLapTime supplies "--:--.---" for a missing lap. If a panel asks for two decimals, that placeholder would show one more decimal than the times around it, so it is built from the same fraction helper with dashes in place of zeros. At the default it is still "--:--.---", at two decimals it is "--:--.--", and at none it is "--:--" with no trailing point. Callers that pass their own empty string keep getting exactly that string.

A few values make the outcome concrete. A lap of 83.4567 gives "1:23.457" now and still does by default; with two decimals it gives "1:23.46" and with one "1:23.5". A gap of 0.04 with the ahead flag set stays "+0.0" by default and becomes "+0.04" with two decimals. A pit time of 59.97 changes from "60.0" to "1:00.0" without the caller doing anything, and that is the only sort of change an existing call should notice.

For gaps I keep the F specifier and only vary its digit count, so the default output comes from the same F1 format as before. The cut-offs at 0.01 and 99 stay put, as does the whole-lap branch, where decimals have no meaning because it prints a lap count. A gap of 0.005 is therefore still blank even at three decimals; lowering that limit would change what counts as a gap, which is a different decision.

Tests should pin the defaults first: 83.4567 as a lap, 5.25 as a pit time, and a missing lap. Then they should cover the carry at 59.9996 and 119.9996 for laps, and 59.5 with zero decimals, which should read "1:00". Values just below the carry matter too, such as 59.94 in the pit staying "59.9". Finally, a request for minus one or seven decimals should behave like zero or three.

@@ -49,12 +49,18 @@
     public const string EMPTY_TIME_STRING = "---";
     public const float AHEAD_BEHIND_LAP_THRESHOLD = -0.5f;
     
-    public static string FormatAheadBehindTime(bool is_ahead, float f)
+    // default number of decimals, callers may ask for 0 to MAX_TIME_DECIMALS
+    public const int MAX_TIME_DECIMALS = 3;
+    public const int AHEAD_BEHIND_DECIMALS = 1;
+    public const int LAP_TIME_DECIMALS = 3;
+    public const int PIT_TIME_DECIMALS = 1;
+
+    public static string FormatAheadBehindTime(bool is_ahead, float f, int decimals = AHEAD_BEHIND_DECIMALS)
     {
         char prefix = is_ahead? '+' : '-';
         if(f > 0.01f && f < 99.0f)
         {
-            return string.Format("{0}{1:F1}", prefix, f);
+            return prefix + f.ToString("F" + Mathf.Clamp(decimals, 0, MAX_TIME_DECIMALS));
         }
         else if(f < AHEAD_BEHIND_LAP_THRESHOLD)
         {
@@ -74,7 +80,36 @@
         return string.Format("{0}:{1:00}", time_m, time_s);
     }
 
-    public static string FormatLapTime(float time, string empty_string)
+    static string get_fraction(int decimals, char c)
+    {
+        decimals = Mathf.Clamp(decimals, 0, MAX_TIME_DECIMALS);
+        return decimals > 0 ? "." + new string(c, decimals) : string.Empty;
+    }
+
+    // short_digits is the pattern for whole seconds when there are no minutes
+    static string format_min_sec(float time, int decimals, string short_digits, out int min)
+    {
+        string fraction = get_fraction(decimals, '0');
+        string padded   = "00" + fraction;
+
+        min         = (int)(time / 60.0f);
+        float sec   = time % 60.0f;
+
+        // seconds that would print as 60 carry into the minutes
+        if(sec > 59.0f && sec.ToString(padded) == 60.0f.ToString(padded))
+        {
+            ++min;
+            sec = 0.0f;
+        }
+
+        if(min >= 1)
+        {
+            return string.Format("{0}:{1}", min, sec.ToString(padded));
+        }
+        return sec.ToString(short_digits + fraction);
+    }
+
+    public static string FormatLapTime(float time, string empty_string, int decimals = LAP_TIME_DECIMALS)
     {
         if(time < 1.0f)
         {
@@ -82,25 +117,17 @@
         }
         else
         {
-            int min     = (int)(time / 60.0f);
-            float sec   = time % 60.0f;
-            if(min >= 1)
-            {
-                return string.Format("{0}:{1:00.000}", min, sec);
-            }
-            else
-            {
-                return string.Format("{0:00.000}", sec);
-            }
-        }
-    }
-
-    public static string FormatLapTime(float time)
-    {
-        return FormatLapTime(time, "--:--.---");
-    }
-
-    public static string FormatBehindTime(float time, string empty_string)
+            int min;
+            return format_min_sec(time, decimals, "00", out min);
+        }
+    }
+
+    public static string FormatLapTime(float time, int decimals = LAP_TIME_DECIMALS)
+    {
+        return FormatLapTime(time, "--:--" + get_fraction(decimals, '-'), decimals);
+    }
+
+    public static string FormatBehindTime(float time, string empty_string, int decimals = LAP_TIME_DECIMALS)
     {
         if(time <= 0.0f)
         {
@@ -108,20 +135,13 @@
         }
         else
         {
-            int min     = (int)(time / 60.0f);
-            float sec   = time % 60.0f;
-            if(min >= 1)
-            {
-                return string.Format("+{0}:{1:00.000}", min, sec);
-            }
-            else
-            {
-                return string.Format("-{0:0.000}", sec);
-            }
-        }
-    }
-
-    public static string FormatPitTime(float time, string empty_string)
+            int min;
+            string s = format_min_sec(time, decimals, "0", out min);
+            return (min >= 1 ? "+" : "-") + s;
+        }
+    }
+
+    public static string FormatPitTime(float time, string empty_string, int decimals = PIT_TIME_DECIMALS)
     {
         if(time <= 0.0f)
         {
@@ -129,16 +149,8 @@
         }
         else
         {
-            int min     = (int)(time / 60.0f);
-            float sec   = time % 60.0f;
-            if(min >= 1)
-            {
-                return string.Format("{0}:{1:00.0}", min, sec);
-            }
-            else
-            {
-                return string.Format("{0:0.0}", sec);
-            }
+            int min;
+            return format_min_sec(time, decimals, "0", out min);
         }
     }
 
